For a closed curve, the control point component repeats points at the seam: the NURBS form stores the first point or points again at the end of the list, and both the point and weight outputs pass them on. Anyone who moves, labels or rebuilds from these points has to cull the repeats by hand, and the number to cull depends on the curve. Let the user choose, per component, to get each seam point only once, with matching weights. The choice should be visible on the component, undoable and saved with the document. Default output and the knot output must stay as they are.

The loop that fills `controlPoints` and `controlWeights` runs from 0 to `nurb.Points.Count`, so the component outputs every control point the NURBS form stores. That is a faithful dump, and for an open curve it is what anyone wants. For a closed curve the same storage contains repeats: the control polygon has to come back to where it began, so one or more points at the end of the list are the same as those at the start.

How many repeats there are depends on the kind of closure. A periodic curve of degree d wraps its first d control points around to the end. A curve that is closed but clamped at the seam normally has just its last point sitting on its first. A user culling downstream must know which case applies and what the degree is, and the three outputs here are points, weights and knots, with neither fact given directly. The component has the `NurbsCurve` in hand and can ask it, so this is the right place for the decision.

Two examples show the difference. A full circle converts to a degree 2 rational curve with 9 control points, the ninth lying on the first with the same weight. The present loop gives 9 points and 9 weights; with the option on it gives 8 of each. A periodic degree 3 curve with 7 stored control points has only 4 distinct positions in its control polygon, because the last 3 repeat the first 3. Today that gives 7 points, and with the option on it gives 4. With the option off, both curves give exactly what they give now.

I want this as a choice and not as new default behaviour. The full list together with the knot vector is what is needed to reconstruct the curve, and existing definitions may index into it or count on its length. So the loop bound starts as `nurb.Points.Count` and only shrinks when `UniquePoints` is true. Since points and weights are added in the same pass, shortening that one bound keeps the two lists matched item for item.

The knot loop keeps its own bound. The knots describe the curve as stored, and trimming them to suit a shorter point list would produce a vector that fits neither form. The periodic example still outputs 9 knots beside its 4 points. That can surprise someone who turns the option on and then tries to rebuild the curve directly from the outputs, so the comment at that loop now says the vector always belongs to the full set of points.

An extra input parameter would be the obvious alternative, but it alters the component's parameter layout, and definitions already saved with one input would probably complain when loaded. A context menu item avoids that and suits a setting that is chosen once per component. The handler records an undo event before flipping the value and then expires the solution so the outputs refresh. The property setter also writes a short message under the component, because a hidden setting that changes list lengths would otherwise be confusing to meet in someone else's definition.

For storage, `Write` adds its boolean only while the option is on, so a component nobody has touched saves nothing new. `Read` starts from false and then tries the key, which means a document without the key loads with the option off. Starting from false also matters for undo: the recorded state is probably restored through the same `Read`, and a missing key must switch the option off again instead of leaving the current value alone.

Counting the overlap needs some care. `IsPeriodic` settles the first case, and there the answer is the degree. For the rest, `IsClosed` alone is not enough, because it says the curve's ends meet, not that its first and last control points do. On an unclamped curve these can differ, and dropping the last point would lose real information. The helper therefore also compares the two locations. It compares the weights as well, since a closed clamped curve can carry different weights at its two ends, and discarding one of them silently would be wrong. Both comparisons use `RhinoMath.SqrtEpsilon`, which absorbs rounding noise without merging points a user would regard as separate. The subtraction cannot empty the list, because a valid NURBS curve has more control points than its degree.

The menu override takes a Windows Forms type, so I still have to check that the project references that assembly. I spell the type out in full, as the icon property does with `System.Drawing.Bitmap`, and do the same for the reader and writer types, which keeps the imports as they are. The menu text and the message are in Chinese, like the existing warning.

A test should pin the circle at 9 points with the option off and 8 with it on, and the periodic cubic at 7 and 4, with weights matching in count each time and knots identical in both modes. An open curve should give the same lists either way, and so should a closed clamped curve whose end weights differ. A save and load round trip should preserve the option when on, and reading an archive without the key into a component that has it on should turn it off.

@@ -3,6 +3,8 @@
  * control point locations, their weights, and the knot vector. SolveInstance reads the curve,
  * fills the lists from the NURBS curve, and writes them to outputs 0, 1 and 2 in that order. If
  * the conversion fails, a warning is raised and all three outputs receive empty lists.
+ * A context menu option leaves out the control points (and weights) that a closed curve repeats at
+ * its seam; the knot vector is always output in full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
     public Component_ControlPoints()
       : base("控制点", "CP", "提取曲线的nurbs控制点和节点。", "曲线", "Analysis")
     { }
+
+    private const string UniquePointsKey = "UniquePoints";
+    private bool _uniquePoints;
+
+    /// <summary>
+    /// Gets or sets whether control points repeated at the seam of a closed curve are output once.
+    /// </summary>
+    public bool UniquePoints
+    {
+      get { return _uniquePoints; }
+      set
+      {
+        _uniquePoints = value;
+        Message = value ? "去重" : string.Empty;
+      }
+    }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
     {
@@ -57,7 +75,11 @@
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "曲线不能被转换为Nurbs曲线");
       else
       {
-        for (int i = 0; i < nurb.Points.Count; i++)
+        int pointCount = nurb.Points.Count;
+        if (UniquePoints)
+          pointCount -= CountSeamOverlap(nurb);
+
+        for (int i = 0; i < pointCount; i++)
         {
           ControlPoint pt = nurb.Points[i];
           controlPoints.Add(new GH_Point(pt.Location));
@@ -65,6 +87,7 @@
         }
         // The knots are walked in their own loop because their count differs from the point count;
         // for example, a degree 3 curve with 4 control points has 6 knots in this representation.
+        // They always belong to the full set of points, even when repeated points are left out.
         for (int i = 0; i < nurb.Knots.Count; i++)
         {
           knotValues.Add(new GH_Number(nurb.Knots[i]));
@@ -74,6 +97,23 @@
       DA.SetDataList(0, controlPoints); // Store array into output.
       DA.SetDataList(1, controlWeights);
       DA.SetDataList(2, knotValues);
+    }
+
+    /// <summary>
+    /// Counts the control points at the end of the curve that repeat those at its start.
+    /// </summary>
+    private static int CountSeamOverlap(NurbsCurve nurb)
+    {
+      // A periodic curve wraps its first [degree] control points around to the end.
+      if (nurb.IsPeriodic) return nurb.Degree;
+      if (!nurb.IsClosed) return 0;
+
+      // Otherwise only the last point can be a repeat, and only if its weight matches too.
+      ControlPoint first = nurb.Points[0];
+      ControlPoint last = nurb.Points[nurb.Points.Count - 1];
+      bool samePoint = first.Location.DistanceTo(last.Location) <= RhinoMath.SqrtEpsilon;
+      bool sameWeight = Math.Abs(first.Weight - last.Weight) <= RhinoMath.SqrtEpsilon;
+      return samePoint && sameWeight ? 1 : 0;
     }
 
     public override GH_Exposure Exposure
@@ -86,6 +126,34 @@
         get { return new Guid("{424EB433-2B3A-4859-BEAF-804D8AF0AFD7}"); }
     }
 
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "去除接缝处的重复控制点", Menu_UniquePointsClicked, true, UniquePoints);
+    }
+
+    private void Menu_UniquePointsClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("去除重复控制点");
+      UniquePoints = !UniquePoints;
+      ExpireSolution(true);
+    }
+
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      // Stored only while switched on; Read treats a missing key as off.
+      if (UniquePoints)
+        writer.SetBoolean(UniquePointsKey, true);
+      return base.Write(writer);
+    }
+
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool unique = false;
+      reader.TryGetBoolean(UniquePointsKey, ref unique);
+      UniquePoints = unique;
+      return base.Read(reader);
+    }
+
     protected override System.Drawing.Bitmap Icon
     {
         get { return CurveComponents.Properties.Resources.CurveCVs_24x24; }
